Picking up a bonus feels abrupt: the moment anything touches its trigger, the item simply vanishes. There is no visual sign of what was collected. A pickup should instead play a short collect animation, with the item rising and shrinking away over a fraction of a second before it is removed. The length and height of that animation should be adjustable per prefab, and a length of zero should keep today's instant removal. While the item lingers it stays touchable, so each bonus must still pay out exactly once, however many contacts occur.

Today `OnTriggerEnter` draws a percent from `randomValue`, pays out according to `type` (fuel, money or repair), shows the phone popup, plays the matching sound and then calls `Destroy()` straight away. `Destroy()` sets `isDestroyed`, logs, lowers the manager's live count through `City2017BonusMenager.DestroyBonus()` and calls Unity's `Destroy(gameObject)`. The item is gone in the same frame it is touched. The only motion it ever shows is the idle spin of `icon` and `glowImage` and the turning of `glow` toward the camera in `Update`.

What I want is a brief "collected" moment. For a configurable number of seconds the item rises and scales down to nothing, and only then goes through the existing `Destroy()`. The reward itself stays immediate: the popup, the sound and the money, fuel or condition change all happen on contact exactly as now. Only the disappearance is delayed.

Keeping the item alive after contact opens a hole the current code never had to care about. The `isDestroyed` flag only stops the manager's count from dropping twice. It does not stop a second payout, because `OnTriggerEnter` never looks at it. With the item lingering for a few tenths of a second, any other collider entering its trigger in that time would pay out again. So I need a separate `isCollected` flag, checked and set at the very top of `OnTriggerEnter`, before the random draw. I set it even on the instant path. That means two contacts in the same physics step, which today could each pay out before the deferred `Destroy(gameObject)` takes effect, now pay only once. That is the "exactly once" the task asks for. I deliberately do not check `isDestroyed` there as well, because that would change what happens when the distance check and a contact land in the same step, and the task does not ask for it.

I drive the animation from `Update` rather than a coroutine. The class already does all its per-frame visual work in `Update` with `Time.deltaTime`, and it has no coroutine anywhere. A timer plus a small `UpdateCollect` method fits its style. `StartCollect` captures the starting `transform.position` and `transform.localScale` and resets `collectTimer`. Each frame, `UpdateCollect` advances the timer and computes `t = Mathf.Clamp01(collectTimer / collectDuration)`. It places the item at the start position plus `Vector3.up * collectRise * t` and sets the scale to the start scale times `1 - t`. It also spins `icon` faster so the pickup reads as lively. Once `t` reaches 1 it calls `Destroy()`. Scaling the root shrinks the icon, the glow and the glow image together, so I don't have to touch each child.

The Update hook runs only when `isCollected && !isDestroyed`. The second half matters for the instant path. When `collectDuration <= 0`, `StartCollect` calls `Destroy()` immediately without capturing a start position. Unity defers the actual object destruction, though, so `Update` may still run once more that frame. Without the `!isDestroyed` check, `UpdateCollect` would divide by zero, clamp to 1 and move the item towards the origin from a zero start vector. The check also covers the manager or the distance check removing the item mid-animation.

Routing the end of the animation through the existing `Destroy()` keeps the header's promise that every removal goes through `Destroy`. It also keeps the manager's count lowered at most once. If something else calls `Destroy()` during the animation, the later call from `UpdateCollect` never happens, because `Update` stops once `isDestroyed` is set. The comment in `Destroy()` names the pickup-plus-distance case as the reason for the guard. I extend it to mention the animation's end racing another removal, so it stays accurate.

One visible consequence is timing. The manager's live count now drops when the animation ends rather than at contact, so for `collectDuration` seconds a collected item still counts as live. The host's debug readout counts `City2017BonusItem` components, so it too shows the item until removal. The manager probably spawns new bonuses against that count, so with a default of 0.4 seconds the next spawn may come that much later. That seems harmless. The manager also collects the items under it with `GetComponentsInChildren<City2017BonusItem>()`, probably to clear them all. Calling `Destroy()` on an item mid-animation still works and is guarded.

`FixedUpdate`'s distance check stays as it is. During the animation the item sits close to the car, so the check does not fire in normal play. If the car is teleported far away, for example on a reset, the check still removes the item through `Destroy()`, and the animation simply stops.

For defaults I use `collectDuration = 0.4f` and `collectRise = 2f` as serialized fields with initializers. Existing prefabs have no saved value for them, so they pick up the initializers and get the animation without any prefab edits. A designer who wants the old behaviour sets the duration to zero. Any negative value is treated the same way, through the `<= 0f` test.

Two examples. A fuel bonus is touched while `collectDuration` is 0.4 and `collectRise` is 2, and the draw gives 25. Today fuel rises by 0.25 and the item disappears that frame. Under the new code fuel still rises by 0.25 at once. After 0.2 seconds `t` is 0.5, so the item sits 1 unit above its start at half scale. At 0.4 seconds `t` is 1, the scale is zero and `Destroy()` runs. If a second collider enters at 0.1 seconds, `isCollected` is already true, so nothing more is paid. Second example: `collectDuration` is 0 and a money bonus of 250 is touched. The money is added and `Destroy()` is called in the same call, just as today. A simultaneous second contact pays nothing, where today it could have added another 250.

A test should pin down four things. A single payout despite repeated trigger entries during the animation. Removal and one `DestroyBonus` call once the duration elapses. An immediate removal path when the duration is zero. And no second count decrement when `Destroy()` is called externally mid-animation.

Finally, the header comment describes the item as removing itself on contact, so it needs to describe the pay-once rule and the short animation before removal.

@@ -1,7 +1,9 @@
 /*
- * A collectible on the road that spins and turns its glow toward the active camera. On any trigger
- * contact it logs the pickup, grants fuel, money or repair, and removes itself; it also removes
- * itself once the car is more than 160 units away. For money, the amount is drawn once in Start
+ * A collectible on the road that spins and turns its glow toward the active camera. On the first
+ * trigger contact it logs the pickup and grants fuel, money or repair; later contacts pay nothing.
+ * It then rises and shrinks over collectDuration seconds before removing itself (a duration of
+ * zero or less removes it at once); it also removes itself once the car is more than 160 units
+ * away. For money, the amount is drawn once in Start
  * from the manager, so the icon size and the amount paid always match. Every removal goes through
  * Destroy, which lowers the manager's live count at most once.
  */
@@ -40,6 +42,23 @@
 
 	private bool isDestroyed;
 
+	/// <summary>
+	/// Seconds the collect animation lasts after a pickup. Zero or less removes the item at once.
+	/// </summary>
+	[SerializeField]
+	private float collectDuration = 0.4f;
+
+	/// <summary>
+	/// How far the item rises while it shrinks away during the collect animation.
+	/// </summary>
+	[SerializeField]
+	private float collectRise = 2f;
+
+	private bool isCollected;
+	private float collectTimer;
+	private Vector3 collectStartPosition;
+	private Vector3 collectStartScale;
+
 	public GameObject car;
 
 	private void Start() {
@@ -70,6 +89,9 @@
 		icon.transform.Rotate(0f, Time.deltaTime * 30f, 0f, Space.Self);
 		glowImage.transform.Rotate(0f, 0f, Time.deltaTime * -10f, Space.Self);
 		glow.transform.LookAt(glow.transform.position + City2017GameCoreObjects.GetActiveCamera().transform.rotation * Vector3.forward, City2017GameCoreObjects.GetActiveCamera().transform.rotation * Vector3.up);
+		if(isCollected && !isDestroyed) {
+			UpdateCollect();
+		}
 	}
 
 	private void FixedUpdate() {
@@ -80,6 +102,11 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
+		// A bonus pays out once; further contacts, also during the collect animation, are ignored.
+		if(isCollected) {
+			return;
+		}
+		isCollected = true;
 		float randomVal = randomValue[Random.Range(0, 3)];
 		if(type == City2017BonusItemType.Fuel) {
 
@@ -100,11 +127,33 @@
 			City2017SoundManager.PlayRepairSound();
 
 		}
-		Destroy();
+		StartCollect();
+	}
+
+	private void StartCollect() {
+		if(collectDuration <= 0f) {
+			Destroy();
+			return;
+		}
+		collectTimer = 0f;
+		collectStartPosition = transform.position;
+		collectStartScale = transform.localScale;
+	}
+
+	private void UpdateCollect() {
+		collectTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(collectTimer / collectDuration);
+		icon.transform.Rotate(0f, Time.deltaTime * 360f, 0f, Space.Self);
+		transform.position = collectStartPosition + Vector3.up * (collectRise * t);
+		transform.localScale = collectStartScale * (1f - t);
+		if(t >= 1f) {
+			Destroy();
+		}
 	}
 
 	public void Destroy() {
 		// Guards against a second call, such as a pickup and the distance check in the same step,
+		// or the end of the collect animation after something else already removed the item,
 		// which would lower the manager's count twice.
 		if(isDestroyed) {
 			return;
